The player rank table can only be looked up by an exact rank number. Screens that show experience progress or work out a rank from total experience have to rebuild that logic themselves, usually by fetching `rank + 1` and assuming the next rank exists. The table is also accepted unchecked. A repeated rank silently replaces the earlier one, and a rank whose cumulative exp is lower than the rank before it loads without complaint. The rank table should offer these rank/experience queries itself, and it should reject broken rank data when it loads rather than misbehave later.

Today `Decode` walks the JSON list, builds a `Rank` from each object and stores it in a `Dictionary<int, Rank>` keyed by `GetRank()`. The only accessor is `GetRank(int)`, which does a `TryGetValue` and returns null on a miss. That is enough for "what are the stamina and friend limits at my rank". It is not enough for anything that involves experience. The class summary says `exp` is the total experience at which a rank is reached, so the table is really a step function from experience to rank. Nothing in the class treats it that way.

The common menu view asks for `GetRank(rank)` and `GetRank(rank + 1)`. The result window compares the pre-battle and post-battle ranks the same way. Each of these callers has to handle the top rank, where `rank + 1` is missing, and do its own arithmetic on the exp values. Nothing can answer "which rank does this much experience correspond to" without scanning the dictionary. A dictionary has no order, so a scan needs sorting first.

The loader has a quieter problem. `table[rank.GetRank()] = rank` overwrites a duplicate key, so if two entries both say rank 2, the last one wins and nobody is told. There is also no check that exp grows with rank. If a data entry for rank 5 has a smaller exp than rank 4, the table loads fine, and any progress calculation then produces negative or inverted values. `Load` already has an error path. When `Decode` returns a non-empty string it logs "player param error > " plus the text and parks the coroutine. The natural fix is to return meaningful error strings from `Decode` instead of accepting the data.

I will keep the dictionary, because `GetRank` and every existing caller depend on O(1) lookup by rank, and `isValid` is defined as `m_RankTable != null`. Next to it I will keep an ordered view: a `List<Rank>` sorted ascending by rank, held in a new static field and set at the same moment as the dictionary. I also considered a `SortedDictionary` or `SortedList` in place of the dictionary. But the new queries need index-based access for a binary search on exp, and a plain list sorted once after decode is the simplest structure that gives that. `Clear` and `Initialize` both reset the list to null beside the dictionary, so a reload never sees stale ordering.

Validation goes inside the decode loop and in one pass after it. In the loop, a rank of zero or below is rejected. The doc comment's example starts at rank 1, and a missing "rank" key would probably read back as 0 from `GetSafeInt`. A repeated rank is rejected with "duplicate rank > N". A negative exp is rejected. After the loop the list is sorted by rank, and each entry's exp is compared with the previous one. A drop returns "exp order error > rank N". Equal exp values are allowed, since two ranks sharing a threshold is odd but not contradictory. I do not require ranks to be contiguous. A gap does not break any of the new queries, because they work on the sorted list rather than on `rank + 1`, and rejecting gaps would be a stricter rule than the data format states.

The validation order matters in one respect. `m_RankTable` and the list are assigned only after every check passes, so a rejected table never leaves a half-built state behind. This is the same as today, where the assignment is the last thing before `return null`.

For queries, I add a `maxRank` property, which returns the rank of the last list entry, or 0 when nothing is loaded. `GetRankByExp(long)` returns the highest rank whose cumulative exp is at or below the given value. It returns null if the list is empty or the value is below the first entry's exp. `GetNextRank(int)` returns the first entry with a higher rank than the one given, or null at the top. It scans the sorted list, so it also steps over gaps. `IsMaxRank(int)` compares against `maxRank` and returns false when there is no data. `GetExpProgress(int rank, long exp)` gives a float from 0 to 1 for how far the experience has moved from the current rank's threshold toward the next one. It returns 1 at the top rank, 0 when the current rank is unknown, and clamps at both ends.

For `GetRankByExp` I use a binary search that biases upward. The midpoint is `(lo + hi + 1) / 2`. If that entry's exp is at or below the target, `lo` moves to it, otherwise `hi` drops to `mid - 1`. The loop ends when they meet. The post-sort check guarantees exp is non-decreasing along the list, and this is exactly the property the search relies on. So the validation is what makes the new query correct, not only a safety net.

Take a table of rank 1 at exp 0, rank 2 at exp 100 and rank 3 at exp 250. Today there is no way to ask for the rank at 120 exp. With the new code, the search starts at lo 0 and hi 2. The midpoint 1 has exp 100, which is at or below 120, so lo becomes 1. The midpoint 2 has exp 250, which is above 120, so hi becomes 1, and rank 2 is returned. `GetExpProgress(2, 175)` takes rank 2 at 100 and the next rank 3 at 250. The range is 150 and the gain is 75, so it returns 0.5. `GetExpProgress(3, 9999)` returns 1.0 because `GetNextRank(3)` is null. `GetRankByExp(-1)` returns null because it is below the first threshold.

Now suppose the same data arrives with two entries for rank 2, exp 100 and exp 120. Today the second silently replaces the first and loading succeeds. With the new code `Decode` returns "duplicate rank > 2", and `Load` logs "player param error > duplicate rank > 2" and stops, as it already does for other decode errors. If rank 3 instead arrives with exp 80, the sorted pass returns "exp order error > rank 3".

This is a deliberate behaviour change for malformed data. Data that loaded before may now stop the loader. For well-formed data nothing changes. The dictionary holds the same entries, `GetRank` returns the same objects, and `isValid` and `isLoaded` mean what they meant. The stored JSON format is untouched. The class summary gets one line saying that ranks must be unique and exp must not fall as rank rises, so the rule is written where the format is described.

Existing callers keep working unchanged. The stamina getter and the menu and result views still call `GetRank` with a rank number. They can move to `GetNextRank`, `IsMaxRank` and `GetExpProgress` later, which would remove their own handling of the missing top rank, but that is outside this class.

Tests should pin down several things. `Decode` rejects a null or empty list, a duplicate rank, a non-positive rank, a negative exp, and a decreasing exp, and each rejection leaves `isValid` false on a fresh state. `GetRankByExp` returns the right rank exactly at a threshold, one below it, and far above the top rank. `GetNextRank` steps over a gap, for example ranks 1, 2 and 4. `GetExpProgress` gives 0 at the threshold, 1 at the top rank, and a clamped value when exp is outside the current band. `Clear` leaves `maxRank` at 0.

@@ -4,12 +4,16 @@
 /// <summary>
 /// プレイヤーランク表 (params/player_rank)
 /// Form: [ { "rank": 1, "exp": 0, "stmn": 20, "friend": 20 }, ... ]; exp is the total experience
-/// at which the rank is reached.
+/// at which the rank is reached. Ranks must be unique and positive, and exp must not decrease
+/// as the rank rises; a table breaking this is rejected on decode.
 /// </summary>
 public static class appPlayerParam
 {
 	static Dictionary<int, appPlayerParam.Rank> m_RankTable;
 
+	// ランク昇順に並べたリスト
+	static List<appPlayerParam.Rank> m_RankList;
+
 	static bool m_Loaded = false;
 
 	//==============================================================
@@ -24,6 +28,18 @@
 	/// データ保持中
 	/// </summary>
 	public static bool isValid { get { return m_RankTable != null; } }
+
+	/// <summary>
+	/// 最大ランク (データ無しなら 0)
+	/// </summary>
+	public static int maxRank
+	{
+		get
+		{
+			if (m_RankList == null || m_RankList.Count == 0) return 0;
+			return m_RankList[m_RankList.Count - 1].GetRank();
+		}
+	}
 
 	//==============================================================
 	// メソッド
@@ -36,6 +52,7 @@
 	{
 		m_Loaded = false;
 		m_RankTable = null;
+		m_RankList = null;
 	}
 
 	/// <summary>
@@ -45,6 +62,7 @@
 	{
 		m_Loaded = false;
 		m_RankTable = null;
+		m_RankList = null;
 	}
 
 	/// <summary>
@@ -95,15 +113,30 @@
 		if (json == null || json.Count == 0) return "decode error!";
 
 		Dictionary<int, appPlayerParam.Rank> table = new Dictionary<int, appPlayerParam.Rank>();
+		List<appPlayerParam.Rank> list = new List<appPlayerParam.Rank>();
 		for (int i = 0; i < json.Count; i++)
 		{
 			IDictionary obj = json[i] as IDictionary;
 			if (obj == null || obj.Count == 0) return "decode error!";
 
 			Rank rank = new Rank(obj);
+			if (rank.GetRank() <= 0) return "invalid rank > " + rank.GetRank();
+			if (table.ContainsKey(rank.GetRank())) return "duplicate rank > " + rank.GetRank();
+			if (rank.GetExp() < 0) return "invalid exp > rank " + rank.GetRank();
 			table[rank.GetRank()] = rank;
-		}
+			list.Add(rank);
+		}
+
+		// ランク昇順に並べ、累計経験値が逆転していないか確認
+		list.Sort((a, b) => a.GetRank().CompareTo(b.GetRank()));
+		for (int i = 1; i < list.Count; i++)
+		{
+			if (list[i].GetExp() < list[i - 1].GetExp())
+				return "exp order error > rank " + list[i].GetRank();
+		}
+
 		m_RankTable = table;
+		m_RankList = list;
 		return null;
 	}
 
@@ -119,6 +152,66 @@
 	}
 
 	/// <summary>
+	/// 累計経験値から到達しているランク情報を取得 (無ければ null)
+	/// </summary>
+	public static Rank GetRankByExp(long exp)
+	{
+		if (m_RankList == null || m_RankList.Count == 0) return null;
+		if (exp < m_RankList[0].GetExp()) return null;
+
+		// 到達済み (exp 以下) の中で最も高いランクを二分探索
+		int lo = 0;
+		int hi = m_RankList.Count - 1;
+		while (lo < hi)
+		{
+			int mid = (lo + hi + 1) / 2;
+			if (m_RankList[mid].GetExp() <= exp) lo = mid;
+			else hi = mid - 1;
+		}
+		return m_RankList[lo];
+	}
+
+	/// <summary>
+	/// 次のランク情報取得 (最大ランクなら null)
+	/// </summary>
+	public static Rank GetNextRank(int rank)
+	{
+		if (m_RankList == null) return null;
+		for (int i = 0; i < m_RankList.Count; i++)
+		{
+			if (m_RankList[i].GetRank() > rank) return m_RankList[i];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// 最大ランクに到達しているか
+	/// </summary>
+	public static bool IsMaxRank(int rank)
+	{
+		if (m_RankList == null || m_RankList.Count == 0) return false;
+		return rank >= maxRank;
+	}
+
+	/// <summary>
+	/// 現在ランク内での経験値の進み具合 (0.0～1.0、最大ランクなら 1.0)
+	/// </summary>
+	public static float GetExpProgress(int rank, long exp)
+	{
+		Rank current = GetRank(rank);
+		if (current == null) return 0.0f;
+		Rank next = GetNextRank(rank);
+		if (next == null) return 1.0f;
+
+		long range = next.GetExp() - current.GetExp();
+		if (range <= 0) return 1.0f;
+		long gain = exp - current.GetExp();
+		if (gain <= 0) return 0.0f;
+		if (gain >= range) return 1.0f;
+		return (float)gain / (float)range;
+	}
+
+	/// <summary>
 	/// ランク1段分
 	/// </summary>
 	public class Rank
